The mapping strip cannot be resized with the mouse. The control has code that works out a new size when the button is released, but no drag can ever start, so that code never runs. Let the user drag the strip's right edge, at the title row, to change the number of columns.

The drag should move in whole cells, show where the edge will land, stay within the mapping's size limits and never cut off a placed item. An interrupted drag, or one that ends where it began, must change nothing. Afterwards the normal mouse cursor should return.

The release handler already holds most of a resize: it takes the pointer position, rounds it to a cell count, assigns that to dataMapping.Size, redraws and lets go of the mouse. All of it sits behind dragged, and the comment on that field says it is only read and cleared in OnMouseUp. Nothing sets it, so the branch is dead and the user has no way to start the gesture. What is missing is a place to grab, something to arm the flag, and feedback while the button is down.

The existing calculation also can't simply be switched on. It divides p.X + ItemWidth / 2 by ItemWidth and ignores BorderWidth, although the cells start after that border: an item at Pos 2 is drawn at 3 + 50 = 53 px. With cells of 25, the boundaries lie at 53 and 78 and the midpoint between them is 65.5. A pointer at X = 64 gives (64 + 12) / 25 = 3.04 today, so a size of 3, even though 53 is the nearer boundary. Taking the border off first gives 61 / 25 + 0.5 = 2.94, which floors to 2.

The second weakness is range. The result is cast straight to ushort and assigned without looking at MinSize or MaxSize. Once the mouse is captured, the pointer can go well left of the canvas. X = -40 gives -28 / 25 = -1.12, and converting that to ushort has no dependable result. So I keep the value as a double, clamp it, and cast only at the end. With a smallest allowed size of 2, X = -40 then floors to -2 and comes out as 2.

For the lower limit, MinSize alone is not enough. An item occupies Size cells from Pos, so shrinking below its end would leave it drawn past the strip. The mapping might push such items to the trash by itself, but I would have to check that, and losing a placement through a slip of the mouse is a poor outcome either way. I therefore take the larger of MinSize and the furthest item end. With MinSize 2 and an item at Pos 3 of Size 1, the strip stops at 4 columns. Anyone who wants it shorter moves the item first.

For the handle I considered making the narrow gray cap at the right clickable, but it is thinner than BorderWidth and awkward to hit. A transparent rectangle twice BorderWidth wide, centred on the last boundary, is easier. For Size 4 it runs from 100 to 106 around the boundary at 103. The fill has to be Transparent and not left unset, because a shape with no fill takes no mouse input.

Its height matters as well. Items start at BorderWidth + TitleHeight, and they have their own MouseDown and Drop handlers. A handle covering the item row would steal the right few pixels of an item in the last column and break dragging or dropping there. Ending the handle exactly where the items begin keeps the two gestures apart, so the title row is the place to grab.

If the smallest allowed size already equals the maximum, there is nothing to drag, so no handle should appear. That covers fixed-size mappings and strips filled to MaxSize. The handle is built with the rest of Redraw, so it follows the edge after each size change and picks up the current limits each time.

While dragging, I don't want to assign Size on every mouse move. Each assignment probably raises the mapping's change event, and listeners would see every intermediate width. The existing code writes once, on release, and I keep that. A thin coloured line at the snapped boundary shows the outcome instead. Widening the canvas live is another option, but positions are measured against gridCanvas, and if the layout centres it, a changing width would shift the origin under the pointer.

The preview line lives on gridCanvas, which Redraw clears. A change reported from elsewhere during a drag could wipe it, so each update checks whether the line is still a child and puts it back if not. It isn't hit-testable, so it never gets in the way of the handle or an item. When the edge is pulled outward it is drawn beyond the canvas's own width; a Canvas doesn't clip by default, but whether the neighbouring trash panel covers it there should be checked on screen.

Capture goes to the control itself, not to the handle, because the handle can be thrown away by a redraw halfway through. The drag is armed only if the capture succeeds. Capture can also disappear, for instance when another window takes over, and then no release arrives. Without handling that, dragged would stay true and later moves would keep drawing a preview. Losing the capture therefore ends the resize without touching Size.

Ending the drag is shared by release and lost capture. Releasing the capture itself triggers the lost-capture callback, so the flag has to be cleared beforehand, or the cleanup would run twice. I use ReleaseMouseCapture here because it only releases what this control holds; Mouse.Capture(null) would take the mouse away from whichever element had just claimed it.

The cursor needs care. Both the release code and sizeChanged_MouseLeave set Mouse.OverrideCursor to Arrow, and an override applies to the whole application until it is cleared. After one such call the handle's own horizontal resize cursor would never show, nor would a text cursor elsewhere. Both places should clear the override to null, and sizeChanged_MouseLeave should leave it alone during a drag. That method is probably wired up from markup, so its name and signature stay.

Two smaller points concern the release. Only the left button starts the gesture, so only the left button should finish it; a right click halfway through shouldn't commit a size. And a plain click on the handle shouldn't count as a change: for Size 4, any X from 100 to 106 rounds back to 4, so Size is neither written nor redrawn. The item controls size themselves from the shared ItemWidth and ItemHeight, which I don't alter.

A test should pin the rounding on both sides of a midpoint, such as X = 64 giving 2 and X = 67 giving 3 where the limits allow both. It should also cover clamping at MaxSize, at MinSize and at the last item's end, plus a negative X. By hand I would check that an interrupted drag leaves the size alone, that a click changes nothing, that the cursor recovers, and that an item in the last column can still be dragged by its right edge. It also has to be confirmed that assigning Size makes the mapping report a change, since hosts probably rely on that to save the new width.

@@ -6,6 +6,8 @@
  * another item swaps the two or restores from trash, a drop on the canvas moves the item to
  * position 0 or restores it, and a drop on the trash area moves the item there. The array
  * constructor merges several mappings into a new one when all of them share the same item titles.
+ * Dragging the strip's right edge in the title row changes the mapping's Size by whole cells,
+ * within MinSize and MaxSize and never past the end of the last item.
  */
 using ValneVio.Abstract_Classes;
 using System;
@@ -29,9 +31,20 @@
         /// </summary>
         public DataMapping.DChanged Changed;
         /// <summary>
-        /// Only read and cleared in OnMouseUp.
+        /// True while the right edge is being dragged. Set in ResizeGrip_MouseDown, cleared in
+        /// EndResize.
         /// </summary>
         private bool dragged;
+        /// <summary>
+        /// Marks the cell boundary the right edge would land on. It is on gridCanvas only during a
+        /// drag.
+        /// </summary>
+        private readonly Line resizePreview = new Line
+        {
+            Stroke = Brushes.DodgerBlue,
+            StrokeThickness = 2,
+            IsHitTestVisible = false
+        };
         private DataMapping dataMapping;
         /// <summary>
         /// Leaves dataMapping null, so Redraw draws nothing until Init supplies a mapping.
@@ -196,6 +209,22 @@
         }
 
         /// <summary>
+        /// The fewest columns the strip can be dragged to: MinSize, or the end of the furthest
+        /// item if that is larger. An item at Pos 3 with Size 1 needs 4 columns.
+        /// </summary>
+        private int GetSmallestSize()
+        {
+            int smallest = dataMapping.MinSize;
+            foreach (DataMapping.ItemInfo item in dataMapping.GUIItems)
+            {
+                int end = (int)(item.Pos + item.Size);
+                if (smallest < end)
+                    smallest = end;
+            }
+            return smallest;
+        }
+
+        /// <summary>
         /// Looks for the item, first among the grid items and then in the trash, by the control
         /// reference each DataMappingItemUC stores. Because Redraw creates new controls, only
         /// controls from the latest Redraw match; otherwise the result is null.
@@ -218,26 +247,42 @@
 
         protected void sizeChanged_MouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-
-
-
-        }
+            // Clearing the override lets every element show its own cursor again. During a drag
+            // the resize cursor has to stay.
+            if (!dragged)
+                Mouse.OverrideCursor = null;
+
+
+
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragged)
+                ShowResizePreview(GetSizeAt(e.GetPosition(gridCanvas).X));
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // An interrupted drag is dropped without changing the size.
+            EndResize();
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (dragged)
-            {
-                Point p = e.GetPosition(gridCanvas);
-                // Rounds the pointer to the nearest cell boundary. ItemWidth / 2 is an integer,
-                // 12, so X = 60 gives (60 + 12) / 25 = 2.88, which becomes a size of 2.
-                ushort w = (ushort)((p.X + ItemWidth / 2) / ItemWidth);
-
-
-                dataMapping.Size = w;
-                Redraw();
-                dragged = false;
-                Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                Mouse.Capture(null);
+            // Releasing any other button does not finish the resize.
+            if (dragged && e.ChangedButton == MouseButton.Left)
+            {
+                ushort w = GetSizeAt(e.GetPosition(gridCanvas).X);
+                EndResize();
+
+                // Letting go at the current edge leaves the mapping untouched.
+                if (w != dataMapping.Size)
+                {
+                    dataMapping.Size = w;
+                    Redraw();
+                }
                 base.OnMouseUp(e);
             }
 
@@ -389,6 +434,25 @@
                 Canvas.SetTop(tmp, BorderWidth + TitleHeight);
             }
 
+            //Draw resize grip
+            if (GetSmallestSize() < dataMapping.MaxSize)
+            {
+                // Reaches BorderWidth to each side of the last boundary: for Size 4 that is 100 to
+                // 106. It ends where the item row begins, so it never covers an item.
+                Rectangle resizeGrip = new Rectangle
+                {
+                    Width = BorderWidth * 2,
+                    Height = BorderWidth + TitleHeight,
+                    StrokeThickness = 0,
+                    Fill = Brushes.Transparent,
+                    Cursor = System.Windows.Input.Cursors.SizeWE
+                };
+                resizeGrip.MouseDown += ResizeGrip_MouseDown;
+                Canvas.SetLeft(resizeGrip, dataMapping.Size * ItemWidth);
+                Canvas.SetTop(resizeGrip, 0);
+                gridCanvas.Children.Add(resizeGrip);
+            }
+
 
 
 
@@ -413,6 +477,50 @@
             }
 
 
+        }
+
+        private void ResizeGrip_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The control takes the capture, not the grip, because Redraw replaces the grip.
+            if (e.ChangedButton != MouseButton.Left || !Mouse.Capture(this))
+                return;
+            e.Handled = true;
+            dragged = true;
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.SizeWE;
+            ShowResizePreview(dataMapping.Size);
+        }
+
+        /// <summary>
+        /// Rounds a pointer position on gridCanvas to the nearest cell boundary and keeps it in
+        /// the allowed range. X = 64 gives (64 - 3) / 25 + 0.5 = 2.94, which becomes a size of 2.
+        /// </summary>
+        private ushort GetSizeAt(double x)
+        {
+            double cells = Math.Floor((x - BorderWidth) / ItemWidth + 0.5);
+            return (ushort)Math.Max(GetSmallestSize(), Math.Min(dataMapping.MaxSize, cells));
+        }
+
+        private void ShowResizePreview(ushort size)
+        {
+            resizePreview.X1 = BorderWidth + size * ItemWidth;
+            resizePreview.X2 = resizePreview.X1;
+            resizePreview.Y1 = 0;
+            resizePreview.Y2 = gridCanvas.Height;
+            // A Redraw in the middle of a drag clears the canvas, so the line may have to return.
+            if (!gridCanvas.Children.Contains(resizePreview))
+                gridCanvas.Children.Add(resizePreview);
+        }
+
+        private void EndResize()
+        {
+            if (!dragged)
+                return;
+            // Cleared first, because releasing the capture leads back here through
+            // OnLostMouseCapture.
+            dragged = false;
+            Mouse.OverrideCursor = null;
+            gridCanvas.Children.Remove(resizePreview);
+            ReleaseMouseCapture();
         }
 
         private void DataMappingItemUC_MouseDown(object sender, MouseButtonEventArgs e)
